The about popup gathers the account and build details that a support request needs, but a player can only read them off the screen and retype them. Long ids get mistyped and half the values get left out. Give the popup a click handler that puts those details on the clipboard as plain text. The text should use the same values the popup was filled with, add the current switch code, read the same whatever the device's regional settings, and omit the social account when there is none. What the popup displays must not change, and wiring the button in the layout is separate work.

The popup's job is to hand over facts about an account and a build. SetData pushes each one through SetReplaceValue under a key such as userId, language, bufferCount, dpi, version or db, and that is the only place the values go. From there they are probably substituted into localised labels. Nothing in the class keeps them in a form that can leave the screen, and the one button handler the header comment describes, OnFile, only swaps this popup for the privacy policy one.

That makes the details awkward for the purpose they most obviously serve. Someone asking for help has to read several values and retype them, and an id with one wrong digit is worse than no id at all. The need is therefore a second output for the same data: a block of text the player can paste, produced by a handler that a button can call in the same way OnFile is called.

The first decision is where the text gets its values. One option is to ask the services again when the player clicks, but the buffer count can move while the popup is open, and then the pasted text would disagree with what the player was looking at. I prefer to collect the lines in SetData, next to the SetReplaceValue calls, and keep them in a list on the popup. For the same reason the buffer count and the dpi each go into a local that is read once and feeds both the label and the copied line.

I also consider wrapping SetReplaceValue in a helper that stores and records in one call. It would save some repeated keys, but SetReplaceValue receives strings, a float and whatever type the buffer count has, and I would have to check whether it takes an object or has separate overloads before passing everything through one parameter. Keeping the existing calls with their present argument types avoids the question. It also lets the copied text have its own order, with the build first, then the account, then the language, the buffer count and the dpi.

The switch code is the exception to collecting early. SwitchToString asks SwitchService.IsEnabled each time it runs, so calling SwitchesToString while the popup fills would add switch lookups to every opening, for a text that most players never ask for. Building that line on the click keeps opening the popup as cheap and as safe as it is today, and it gives support the state at the moment of copying. The value stored under the popup's own switches key is left exactly as it is, since the display is not part of this work.

For labels I reuse the replace keys themselves, so a line reads userId: 90210 rather than a translated caption. The reader of the pasted text is a support person or a developer, not the player, and fixed keys look the same whichever language the game runs in. It also keeps the feature clear of the localisation data, which would otherwise need new entries in every language.

Regional formatting matters for one value in particular. Screen.dpi is a float, and on a device with a comma as its decimal separator a plain format could give 326,5. The helper that adds a line formats with CultureInfo.InvariantCulture, so the copied line is dpi: 326.5 everywhere. The label still receives the raw float just as it does now, so whatever the popup shows for it is unaffected.

Take a player with full version 1.4.2, database version 17, user id 90210, vgn id 555, language en, three buffered messages, a dpi of 326.5 and no social credentials. Under the present lines those values reach SetReplaceValue and there is no text to copy at all. Under the new lines DetailsToString returns version: 1.4.2, db: 17, userId: 90210, vgnId: 555, language: en, bufferCount: 3 and dpi: 326.5, each on its own line, followed by the switch code, for instance sw ssT:stF:fu2F:fu3F when only the skip server switch is on. With credentials whose network is called Example and whose social id is 77, the lines socialNetwork: Example and socialId: 77 appear between vgnId and language.

The social lines depend on the credential itself being present, not on how the network or id strings happen to look. A key with nothing after the colon would leave support guessing whether the account is missing or the copy went wrong, so leaving both lines out is clearer. One trap here is that the social id lives in a local named vgnId, while the real vgn id is in vgnIdString. The copied lines have to follow the pairing the SetReplaceValue calls use, or two ids would silently trade places.

The list is cleared before it is filled, so if SetData ever runs a second time on the same instance the text holds one set of lines rather than two. DetailsToString works on its own copy of the list before it adds the switch code, which means clicking twice does not leave two switch lines behind. Joining with a plain newline keeps the result identical across platforms and leaves no trailing break.

Splitting the text from the clipboard write follows how SwitchesToString already stands as a public method that returns a string. A test can call DetailsToString without touching a system clipboard, and OnCopyDetails stays a single assignment to GUIUtility.systemCopyBuffer. That property comes from UnityEngine, which is already imported, though its support on the mobile targets still has to be checked against the Unity version in use. SettingsPopup creates this popup by the name AboutPopup and the main menu tests assert its type, and both are unaffected because the class name stays and the new members only add to it.

Tests should pin down the order and exact text of the lines for a known user, both with and without credentials, and in particular that socialId and vgnId carry their own values. One case should run under a culture with a decimal comma and expect dpi: 326.5. Another should change the buffer count after the popup is filled and expect the old number, then flip a switch and expect the new code. Calling DetailsToString twice and comparing the results covers the repeated click.

@@ -2,9 +2,12 @@
  * Fills an info popup with account and build details. Init first looks up the switch service and
  * the popup manager from the shared Context. SetData then stores each value under a replace key,
  * and RefreshLocalization runs after it so the refresh finds those values. SwitchesToString
- * condenses four switches into one short code, and OnFile replaces this popup with the privacy
- * policy popup.
+ * condenses four switches into one short code, OnFile replaces this popup with the privacy
+ * policy popup, and OnCopyDetails puts the account and build details on the clipboard as plain
+ * text, followed by the switch code.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Calnorex.Commons.Backend.Messages.Buffers;
 using Calnorex.Commons.Injection;
@@ -20,6 +23,10 @@
 public class AboutPopup : GamePopup
 {
     protected SwitchService SwitchService;
+
+    // One "key: value" line for each detail that SetData collects, in the order in which
+    // DetailsToString writes them.
+    private readonly List<string> copyLines = new List<string>();
 
     public AboutPopup()
     {
@@ -71,12 +78,37 @@
         this.SetReplaceValue("vgnId", vgnIdString);
         this.SetReplaceValue("userId", userIdString);
         this.SetReplaceValue("language", language);
-        this.SetReplaceValue("bufferCount", messageBuffer.Count);
-        this.SetReplaceValue("dpi", Screen.dpi);
+        // Both are read once, so that the copied text carries the same values as the popup.
+        var bufferCount = messageBuffer.Count;
+        float dpi = Screen.dpi;
+        this.SetReplaceValue("bufferCount", bufferCount);
+        this.SetReplaceValue("dpi", dpi);
         this.SetReplaceValue("version", ProfileSettings.FullVersion);
         this.SetReplaceValue("db", ProfileSettings.DatabaseVersion);
         // The switches key gets an empty string here, not the code that SwitchesToString builds.
         this.SetReplaceValue("switches", string.Empty);
+
+        // The copied text starts with the build, then names the account, then the remaining state.
+        this.copyLines.Clear();
+        this.AddCopyLine("version", ProfileSettings.FullVersion);
+        this.AddCopyLine("db", ProfileSettings.DatabaseVersion);
+        this.AddCopyLine("userId", userIdString);
+        this.AddCopyLine("vgnId", vgnIdString);
+        // Without credentials there is no social account, so its two lines are left out.
+        if (credential != null)
+        {
+            this.AddCopyLine("socialNetwork", network);
+            this.AddCopyLine("socialId", vgnId);
+        }
+        this.AddCopyLine("language", language);
+        this.AddCopyLine("bufferCount", bufferCount);
+        this.AddCopyLine("dpi", dpi);
+    }
+
+    private void AddCopyLine(string key, object value)
+    {
+        // The invariant culture keeps numbers such as the dpi the same on every device.
+        this.copyLines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", key, value));
     }
 
     public string SwitchesToString()
@@ -96,6 +128,16 @@
         return string.Format("{0}{1}", switchAlias, this.SwitchService.IsEnabled(switchName).ToString().Substring(0, 1).ToUpper());
     }
 
+    public string DetailsToString()
+    {
+        // The details are those the popup was filled with, but the switches are read now. The last
+        // line is their code, for example "sw ssT:stF:fu2F:fu3F".
+        List<string> lines = new List<string>(this.copyLines);
+        lines.Add(this.SwitchesToString());
+
+        return string.Join("\n", lines.ToArray());
+    }
+
     public void OnFile()
     {
         // The privacy popup is shown with OnTop before this popup closes, so it is already up when
@@ -104,4 +146,10 @@
         this.PopupManager.Show(popup, PopupShowOption.OnTop);
         this.Close();
     }
+
+    public void OnCopyDetails()
+    {
+        // The popup stays open, so the player can still compare the pasted text with it.
+        GUIUtility.systemCopyBuffer = this.DetailsToString();
+    }
 }
